When a grid column is set up wrongly, nothing says so. A column whose lambda uses a parameter other than x, names a property the entity lacks, points at a value of the wrong type, or has an unusable format string is built without complaint, and the developer must work out from odd or empty cells what went wrong. Searching with an item of the wrong type throws without saying which column was involved. Please have the application's log name the column and explain the problem, without repeating itself on every grid refresh. Columns, search results and exceptions must stay as they are.

CreateColumn<TColumn> starts by constructing the column and filling in its header from Caption or ColumnName. At no point on the way in does it ask whether ColumnName can lead to a value. A bad definition therefore gets a perfectly normal header, and the first sign of trouble is whatever the cells do later, far from the line that declared the column.

The easiest mistake to make sits in the Column setter. It turns the lambda into text and removes the literal "x => x." from it. That works only when the parameter is called x. The comment there already admits that a lambda with another parameter name keeps its prefix, but a comment helps only someone who is already reading this class. The compiler accepts y => y.Total without a murmur.

To put values on it: if the expression text is "x => x.Total", ColumnName becomes "Total", both now and afterwards. If the text is "y => y.Total", the Replace finds nothing and ColumnName is the whole string "y => y.Total". Today that name goes forward silently. With the new check the name is the same, but a warning says that 'y => y.Total' is still expression text and that Column only understands the plain form x => x.Property.

I could make the setter cleverer and strip any parameter name. That changes what a column binds to, which is a behaviour change and a separate decision, and it would still leave a misspelt ColumnName, a wrong type or a bad format unexplained. Throwing is worse: a screen that opens today with one useless column would stop opening. A warning keeps everything working and still points at the cause.

For the destination I use Avalonia's own Logger with the Control area and the Warning level. The file already depends on that library, and the framework's own complaints go through the same sink, so column problems land next to them. Inventing a separate event or callback would need every screen to subscribe before it was any use.

The property check walks ColumnName one dotted segment at a time, starting from typeof(TEntity). A name such as "Job.Code" is looked up as Job on the entity and then Code on the type of Job, and the message names the type and the segment that failed. An empty name gets its own message, because there is nothing to look up. I stop without comment at a segment declared as object and at names containing an indexer bracket, since the declared types cannot settle those cases.

Two details of reflection matter here. GetProperty by name can throw an ambiguity exception when a class redeclares an inherited property with another type, and a diagnostic must never be the thing that breaks a grid, so I search the GetProperties array instead. Also, an interface type does not list the properties of the interfaces it extends, so FindProperty looks through GetInterfaces as well when the entity is an interface.

Once the path resolves, I compare the type it ends on with TType. A nullable value counts as its underlying type, so a DateTime? property fits a DateTime column. I accept assignability in either direction, which lets an image column point at a concrete image class and lets a loosely declared property pass. String columns skip this comparison, because text can show nearly any value. An int property named directly on a double column does get reported, as the cell converter probably rejects the boxed int.

Format strings are the other silent trap. The time column's Format is h\:mm, and the comment above it says the colon must be escaped for TimeSpan. If someone sets "h:mm", the column is built today with no complaint and the FormatException waits until a cell formats a value. With the new override, a sample of 1:30 is formatted while the column is built, the FormatException is caught, and the warning quotes 'h:mm' and TimeSpan along with the runtime's message. The default h\:mm formats the sample as "1:30" and logs nothing.

Each formatted column supplies its own sample through FindFormatProblem, because the three do not format alike: the date and time columns use ToString(Format), while the numeric one builds a composite format string. The overrides have to stay in step with what the cells do. The date sample is 1 January 2000 and not DateTime.MinValue, since some cultures' calendars do not reach back that far and would raise a different exception. Only FormatException is caught, so nothing else is swallowed.

Repetition needs care. The grid clears its columns and calls CreateColumn again whenever the column list changes, so a plain warning would come back on each rebuild. The column keeps its last report and writes only when the text is new. A corrected column resets that memory, so breaking it again is reported again. When no sink accepts warnings, ReportProblems returns before doing any reflection. The memory is per column object, so a screen that creates fresh columns logs afresh, which seems right to me.

Filter(object, string) is a bare cast today. Passing an item of another type gives an InvalidCastException that says nothing about the column. I keep the cast and the exception exactly as they are, and first log the column, the type that arrived and the type that was expected. A null item is left out of that report, because null passes the cast for a class entity and is not a type mismatch. This warning is not deduplicated: each one goes with an exception, so it cannot become background noise.

There is one false positive I accept. If TEntity is a base class and the property exists only on the derived items, the binding probably works at run time while the warning says the declared type lacks the property. The statement is literally true and the column still behaves as before. Likewise, a column that deliberately has no name gets a warning, though I expect that to be rare.

Tests should install a recording log sink and build columns against a small entity. Worth pinning down are one warning each for "y => y.Total", a misspelt name, a mismatched type and the "h:mm" format; silence for a correct column, a nested name and a nullable date; a single warning after two CreateColumn calls on the same object; and both problems in one report when the name and the format are wrong. For Filter, a wrong-typed item must log and still throw InvalidCastException.

@@ -16,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace ObmeLor.Avalonia.Components;
@@ -199,13 +200,15 @@
     {
         // Write-only. It stores the expression's text minus the "x => x." prefix. If the text is
         // "x => x.Total", ColumnName becomes "Total", while a lambda with another parameter name
-        // keeps its prefix.
+        // keeps its prefix. CreateColumn logs a warning about such a name.
         set { ColumnName = ObmeLor.Core.CoreUtils.ExpressionToString(value).Replace("x => x.", ""); }
     }
 
     public TColumn CreateColumn<TColumn>()
         where TColumn : DataGridColumn, new()
     {
+        ReportProblems();
+
         var result = new TColumn();
         result.Header = ObmeLor.Core.CoreUtils.NotWhiteSpaceOr(Caption, ColumnName);
         result.HeaderTemplate = new FuncDataTemplate<object>(
@@ -245,9 +248,143 @@
     }
 
     /// <summary>
-    /// Items that are not TEntity make this cast throw InvalidCastException.
-    /// </summary>
-    public sealed override bool Filter(object item, string filter) => Filter((TEntity)item, filter);
+    /// Items that are not TEntity make this cast throw InvalidCastException. The column and both
+    /// types are logged first, because the exception does not name the column.
+    /// </summary>
+    public sealed override bool Filter(object item, string filter)
+    {
+        // Null is left out: it passes the cast when TEntity is a class.
+        if (item is not null and not TEntity)
+        {
+            LogWarning($"Filter was given a {item.GetType().Name} but expects a {typeof(TEntity).Name}.");
+        }
+
+        return Filter((TEntity)item!, filter);
+    }
+
+    /// <summary>
+    /// The last report, kept so that rebuilding the grid does not log the same problems again.
+    /// </summary>
+    private string _lastReport = "";
+
+    /// <summary>
+    /// Logs what is likely to stop the cells from showing their values. It only reports: the column
+    /// is built the same way whatever is found.
+    /// </summary>
+    private void ReportProblems()
+    {
+        // Without a listener for warnings the reflection below is wasted work.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is null)
+        {
+            return;
+        }
+
+        var problems = new List<string>();
+        if (FindBindingProblem() is { } bindingProblem)
+        {
+            problems.Add(bindingProblem);
+        }
+
+        if (FindFormatProblem() is { } formatProblem)
+        {
+            problems.Add(formatProblem);
+        }
+
+        var report = string.Join(" ", problems);
+        if (report != "" && report != _lastReport)
+        {
+            LogWarning(report);
+        }
+
+        _lastReport = report;
+    }
+
+    private void LogWarning(string problem)
+    {
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this, "Column '{Caption}' bound to '{ColumnName}': {Problem}", Caption, ColumnName, problem);
+    }
+
+    /// <summary>
+    /// Follows ColumnName through the declared types, starting at TEntity. Returns null when the
+    /// path is sound or cannot be judged from the declared types.
+    /// </summary>
+    private string? FindBindingProblem()
+    {
+        if (string.IsNullOrWhiteSpace(ColumnName))
+        {
+            return $"No property of {typeof(TEntity).Name} is named.";
+        }
+
+        if (ColumnName.Contains("=>"))
+        {
+            return $"'{ColumnName}' is still expression text; Column only understands x => x.Property.";
+        }
+
+        var type = typeof(TEntity);
+        foreach (var name in ColumnName.Split('.'))
+        {
+            // The members behind object or an indexer are known only at run time.
+            if (type == typeof(object) || name.Contains('['))
+            {
+                return null;
+            }
+
+            var property = FindProperty(type, name);
+            if (property is null)
+            {
+                return $"{type.Name} has no public property '{name}'.";
+            }
+
+            type = property.PropertyType;
+        }
+
+        var actual = Nullable.GetUnderlyingType(type) ?? type;
+        var expected = Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType);
+        // Text cells can show any value, so string columns accept every type.
+        if (expected == typeof(string) || expected.IsAssignableFrom(actual) || actual.IsAssignableFrom(expected))
+        {
+            return null;
+        }
+
+        return $"The property is a {actual.Name} but the column expects a {expected.Name}.";
+    }
+
+    /// <summary>
+    /// Searches GetProperties because GetProperty can throw when a property is redeclared with
+    /// another type. Interfaces do not list inherited properties, so their parents are searched too.
+    /// </summary>
+    private static System.Reflection.PropertyInfo? FindProperty(Type type, string name)
+    {
+        var property = Array.Find(type.GetProperties(), x => x.Name == name);
+        if (property is null && type.IsInterface)
+        {
+            foreach (var parent in type.GetInterfaces())
+            {
+                property ??= FindProperty(parent, name);
+            }
+        }
+
+        return property;
+    }
+
+    /// <summary>
+    /// Columns with a format string override this to try it on a sample value.
+    /// </summary>
+    protected virtual string? FindFormatProblem() => null;
+
+    protected static string? TryFormat(string? format, Func<string> formatSample)
+    {
+        try
+        {
+            formatSample();
+            return null;
+        }
+        catch (FormatException e)
+        {
+            return $"Format '{format}' does not work for {typeof(TType).Name}: {e.Message}";
+        }
+    }
 
     public virtual bool Filter(TEntity item, string filter)
     {
@@ -270,6 +407,12 @@
     /// A custom DateTime pattern of two-digit day, abbreviated month name and two-digit year.
     /// </summary>
     public string Format { get; set; } = "dd MMM yy";
+
+    /// <summary>
+    /// The sample is a recent date because DateTime.MinValue lies outside some calendars.
+    /// </summary>
+    protected override string? FindFormatProblem() =>
+        TryFormat(Format, () => new DateTime(2000, 1, 1).ToString(Format));
     
     public bool BlankIfZero { get; set; } = true;
 
@@ -308,6 +451,9 @@
     public bool BlankIfZero { get; set; }
 
     public string? Format { get; set; }
+
+    protected override string? FindFormatProblem() =>
+        TryFormat(Format, () => string.Format("{0:" + Format + "}", default(TType)));
 
     public AvaloniaDataGridNumericColumn()
     {
@@ -438,6 +584,12 @@
     /// </summary>
     public string Format { get; set; } = @"h\:mm";
 
+    /// <summary>
+    /// Catches an unescaped colon, among others, before any cell is shown.
+    /// </summary>
+    protected override string? FindFormatProblem() =>
+        TryFormat(Format, () => new TimeSpan(1, 30, 0).ToString(Format));
+
     public bool BlankIfZero { get; set; } = true;
 
     public AvaloniaDataGridTimeColumn()
